The tests for the Display and Realtime tabs only follow the happy path. Nothing checks that answering No to the delete question keeps the pages. Nothing checks that the first page stays put when moved up, or that the last page stays put when moved down. Nothing checks that a preview click beside every object opens no editor. The CAN send test covers only one fixed row of length 2, so a wrong length or id encoding could go unnoticed. These refusal and boundary paths are where page-list and preview handling is most likely to break, and each should be pinned by a test.

The class drives the main window's Display tab by raising events directly on its controls. It loads a saved configuration, clicks thumbnails and buttons, answers dialogs through handlers registered in advance, and then inspects `Display_Pages`, the thumbnail images and `selected_page_index`. Each button has one test that walks its normal path. The delete test answers `STR_DELETE_PAGE` with Yes. The move test moves the second page up and then back down. The preview test clicks the centre of the only hotspot. The CAN test fills the first transmit row with id "123", length "2" and bytes "AB" and "CD", then checks the recorded frame.

Everything else is untested. The delete handler must do nothing when the question is answered No, and no test ever answers No there. The move handlers must guard against index 0 going up and the last index going down. The current test only ever moves page two up, from index 1 to 0, and page one down, from index 0 to 1, so the edges are never reached. Raising `OnClick` bypasses any `Enabled` state on the buttons, so a new edge test exercises the handler's own guard, not just a disabled button. That is the stronger check.

For delete-with-No, I reuse the set-up of the first test. I load "display.esav", add a page through the gallery handler, and confirm two pages. I select page one and remember the object at index 0. I then register a handler that clicks "No" on `STR_DELETE_PAGE` and click the delete button. The test asserts that the count is still 2, that the same object is still first (`Assert.Same`), that `selected_page_index` is still 0, and that both `page_1` and `page_2` still show an image. The last check is the mirror of the existing test's assertion that `page_2` is cleared after a real delete.

For the move edges, I load "pages.esav" and add the System Page, as the move test does, so the order string starts as "CFG PAGE,System Page". I select `page_1` and click move up. The order must stay "CFG PAGE,System Page" and the selection must stay 0. Then I select `page_2` and click move down. The order must be unchanged again and the selection must stay 1. A faulty guard would either throw on index −1 or 2, or swap in a wrong neighbour. Either fault breaks one of these assertions.

I also considered folding these extra clicks into the existing move test. I keep them separate so that a failure names the edge case directly. Separate tests also leave the existing test's sequence of moves, copies and refusals exactly as it is. I am dropping or loosening nothing there.

The preview test only checks a click that lands on an object. The opposite case matters just as much: a click on the page that misses every hotspot must open no editor and select nothing. I build the same page as that test, with one TEXT LABEL added to the first page of "preview.esav". I need an image point outside the label's hotspot. I take the near corner (1,1) of the page image or the far corner (width−2, height−2), whichever `spot.Contains` rejects. A label cannot cover both corners unless it fills the whole page, and in that case `First` throws and the test fails loudly instead of passing by accident.

That image point is mapped into the box with the same letterbox formula the neighbouring test uses. The scale is the smaller of the two box-to-image ratios. The offset is half of the unused width or height, and the point is the offset plus the image coordinate times the scale. For example, take the 200x100 image in a 400x300 box from that test's comment. The scale is 2 and the vertical offset is 50, so image point (1,1) lands at (2,52), and (198,98) lands at (396,246). Both are inside the drawn image. The handler for a window titled "TEXT LABEL" only records that it opened and closes it, so a wrong editor cannot hang the test. The assertions are that it never opened and that `text.SELECTED` is false.

The CAN test fixes every value in literals, including the note text "CAN Message sent ID=123h" and the data length of 2 used in `Take(2)`. A handler that always sent two data bytes, or that parsed the id text as decimal, would still pass for some inputs. I turn the test into a `Theory` whose inline data carries the id text, the length text, the two byte texts, the expected 32-bit id and the expected data bytes. The first row of data reproduces today's case exactly: "123", "2", "AB", "CD", 0x123 and AB CD. All of today's checks therefore still run with today's values.

The second row uses id "7FF" with length "1", byte "01", and a B1 of "00" that must not be sent. Under the present lines the only data assertion is `Take(2)` against AB CD for id 0x123. Under the new lines this row expects `ToUInt32(sent, 1)` to be 0x7FF. It also expects `sent.Skip(7).Take(1)` to be just 01, and the note to contain "ID=7FFh". The note presumably echoes the id text the user typed followed by "h", as the first case shows. If the window formats the id differently, this is the assertion that will say so.

Taking `expected_data.Length` bytes from offset 7 keeps the frame layout assumption exactly as the existing comment states it: id in bytes 1 to 4, data from byte 7. A length-1 row gives no firm expectation about what the eighth byte holds, so the test does not inspect bytes past the declared length.

The `DeviceServer` is created inside the test method, so each theory case gets its own server, and `Transmitted_Can.Single()` still means exactly one frame per run. The `tool_tx_msgs` list is static. Because every case writes all four fields of the row before clicking, nothing from the previous case leaks in. The fading note is still closed at the end of each case, so no later test or case finds it open.

The existing comments about the row being filled "with a length of 2 and two data bytes" and "here AB CD for the length of 2" become false once the values are parameters. I reword them to speak of the row's length and data. The file header also describes only the normal paths. I extend it with a sentence naming the refused delete, the moves past either end, the missed preview click and the transmit rows of different lengths.

No production code or helper from elsewhere changes. All the calls are ones the file already makes in the same way: `Field`, `Sta.When_Shown`, `Sta.Click`, `Sta.Raise`, `Sta.Find`, `MainWindowTests.Load`, `Config` and `Config_File`. `Theory` and `InlineData` come from xUnit, which is already imported, and the new tests live in the same collection, so they share its single-device ordering.

@@ -4,7 +4,9 @@
  * loads a saved .esav file, or writes and reads back a DeviceServer's configuration. It then
  * checks Display_Pages, the thumbnail images, the selected page index, or the frame the server
  * received. Dialogs titled with raw keys such as gallery_title and STR_WARNING are answered by
- * handlers registered before the click that opens them.
+ * handlers registered before the click that opens them. Besides the normal paths, the tests cover
+ * a refused delete, moves past either end of the page list, a preview click that misses every
+ * object, and CAN transmit rows of more than one length.
  */
 extern alias standin;
 using System;
@@ -68,6 +70,35 @@
         }
 
         [Fact]
+        public void Deleting_a_page_answered_no_keeps_every_page_and_its_thumbnail()
+        {
+            MainWindowTests.With_Window(f =>
+            {
+                MainWindowTests.Load(f, MainWindowTests.Config_File("display.esav"));
+                Valralio_Config_V2 cfg = MainWindowTests.Config(f);
+                Sta.When_Shown("gallery_title", d =>
+                {
+                    Sta.Find<GalleryControl>(d).Gallery.Groups[0].Items[1].Checked = true;
+                    Sta.Press(d, Keys.Escape);
+                });
+                Click(Field<Control>(f, "add_page_button"));
+                Assert.Equal(2, cfg.Display_Pages.Count);
+
+                Click(Field<PictureBox>(f, "page_1"));
+                object first = cfg.Display_Pages[0];
+                Sta.When_Shown("STR_DELETE_PAGE", d => Sta.Click(d, "No"));
+                Click(Field<Control>(f, "delete_page_button"));
+                // Answering No leaves both pages in place, the selected page still first, and
+                // the selection and both thumbnails untouched.
+                Assert.Equal(2, cfg.Display_Pages.Count);
+                Assert.Same(first, cfg.Display_Pages[0]);
+                Assert.Equal(0, Field<int>(f, "selected_page_index"));
+                Assert.NotNull(Field<PictureBox>(f, "page_1").Image);
+                Assert.NotNull(Field<PictureBox>(f, "page_2").Image);
+            });
+        }
+
+        [Fact]
         public void Pages_move_up_and_down_copy_and_no_custom_page_is_added_past_the_device_limit()
         {
             MainWindowTests.With_Window(f =>
@@ -120,6 +151,36 @@
                 // five: four custom pages plus System Page. The refused copy leaves the count at
                 // five.
                 Assert.Equal(cfg.DEV_max_custom_pages + 1, cfg.Display_Pages.Count);
+            });
+        }
+
+        [Fact]
+        public void The_first_page_does_not_move_up_and_the_last_page_does_not_move_down()
+        {
+            MainWindowTests.With_Window(f =>
+            {
+                MainWindowTests.Load(f, MainWindowTests.Config_File("pages.esav"));
+                Valralio_Config_V2 cfg = MainWindowTests.Config(f);
+                Sta.When_Shown("gallery_title", d =>
+                {
+                    Sta.Find<GalleryControl>(d).Gallery.Groups[0].Items[1].Checked = true;
+                    Sta.Press(d, Keys.Escape);
+                });
+                Click(Field<Control>(f, "add_page_button"));
+                Func<string> order = () => string.Join(",", cfg.Display_Pages.Cast<Valralio.SDM_V2.Display_Pages.Display_Page_V2>().Select(p => p.name));
+                Assert.Equal("CFG PAGE,System Page", order());
+
+                // The buttons' OnClick is raised directly, so these checks reach the handlers'
+                // own bounds even if the buttons would be disabled at either end.
+                Click(Field<PictureBox>(f, "page_1"));
+                Click(Field<Control>(f, "move_page_up_button"));
+                Assert.Equal("CFG PAGE,System Page", order());
+                Assert.Equal(0, Field<int>(f, "selected_page_index"));
+
+                Click(Field<PictureBox>(f, "page_2"));
+                Click(Field<Control>(f, "move_page_down_button"));
+                Assert.Equal("CFG PAGE,System Page", order());
+                Assert.Equal(1, Field<int>(f, "selected_page_index"));
             });
         }
 
@@ -183,7 +244,38 @@
         }
 
         [Fact]
-        public void The_send_button_of_a_can_transmit_row_sends_it_to_the_device()
+        public void A_click_on_the_previewed_custom_page_beside_its_objects_edits_nothing()
+        {
+            MainWindowTests.With_Window(f =>
+            {
+                MainWindowTests.Load(f, MainWindowTests.Config_File("preview.esav"));
+                Valralio_Config_V2 cfg = MainWindowTests.Config(f);
+                var page = (Valralio.SDM_V2.Display_Pages.Display_Page_V2)cfg.Display_Pages[0];
+                var text = (Valralio.SDM_V2.Display_Pages.Display_Objects.BASE_Graph_Obj)Valralio.SDM_V2.Display_Pages.Display_Objects.BASE_Graph_Obj.Create_New_Object_from_Name("TEXT LABEL", cfg, page);
+                page.Settings.Add(text);
+                Click(Field<PictureBox>(f, "page_1"));
+
+                PictureBox preview = Field<PictureBox>(f, "page_preview");
+                Rectangle spot = page.Hotspots.Single();
+                // A point of the page image near one of two opposite corners is taken, whichever
+                // lies outside the label's hotspot, and mapped into the box as in the test above.
+                Point blank = new[] { new Point(1, 1), new Point(preview.Image.Width - 2, preview.Image.Height - 2) }.First(p => !spot.Contains(p));
+                float scale = Math.Min((float)preview.ClientSize.Width / preview.Image.Width, (float)preview.ClientSize.Height / preview.Image.Height);
+                int x = (int)((preview.ClientSize.Width - preview.Image.Width * scale) / 2 + blank.X * scale);
+                int y = (int)((preview.ClientSize.Height - preview.Image.Height * scale) / 2 + blank.Y * scale);
+                bool opened = false;
+                // Should the editor open after all, it is closed at once so the click returns.
+                Sta.When_Shown("TEXT LABEL", d => { opened = true; d.Close(); });
+                Sta.Raise(preview, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+                Assert.False(opened);
+                Assert.False(text.SELECTED);
+            });
+        }
+
+        [Theory]
+        [InlineData("123", "2", "AB", "CD", 0x123u, new byte[] { 0xAB, 0xCD })]
+        [InlineData("7FF", "1", "01", "00", 0x7FFu, new byte[] { 0x01 })]
+        public void The_send_button_of_a_can_transmit_row_sends_it_to_the_device(string id, string dlc, string b0, string b1, uint expected_id, byte[] expected_data)
         {
             DeviceServer dev = new DeviceServer();
             MainWindowTests.With_Device_Window(dev, f =>
@@ -198,12 +290,13 @@
                 Field<DevExpress.XtraTab.XtraTabControl>(f, "dataTabControl").SelectedTabPage = Field<DevExpress.XtraTab.XtraTabPage>(f, "xtraTabPage_Realtime");
                 DataGridView grid = Sta.Find<DataGridView>(Field<Control>(f, "list_can"));
                 // The first row of the static tool_tx_msgs list is filled with hex text for the
-                // id, a length of 2 and two data bytes.
+                // id, the length and two data bytes; every field is written, so nothing is left
+                // over from an earlier case. Bytes past the length are not sent.
                 CAN_TX_Control_Item row = (CAN_TX_Control_Item)Valralio.SDM_V2.COMMS.CAN.tool_tx_msgs[0];
-                row.ID = "123";
-                row.DLC = "2";
-                row.B0 = "AB";
-                row.B1 = "CD";
+                row.ID = id;
+                row.DLC = dlc;
+                row.B0 = b0;
+                row.B1 = b1;
 
                 // The mouse goes down and clicks on the row's send button.
                 Rectangle cell = grid.GetCellDisplayRectangle(grid.Columns.Cast<DataGridViewColumn>().First(c => c.Name == "FREQ").Index, 0, false);
@@ -217,15 +310,16 @@
                 Sta.Raise(grid, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0));
                 // The fading note is closed here so that no later test finds it open.
                 Form note = Application.OpenForms.OfType<Valralio.Shared.AutoFadeBox>().Single();
-                // The note's text, gathered from all its child controls, must name the id as 123h.
-                Assert.Contains("CAN Message sent ID=123h", string.Join(" ", note.Controls.Cast<Control>().Select(c => c.Text)));
+                // The note's text, gathered from all its child controls, must name the id as the
+                // row's hex text followed by h, such as 123h.
+                Assert.Contains("CAN Message sent ID=" + id + "h", string.Join(" ", note.Controls.Cast<Control>().Select(c => c.Text)));
                 note.Close();
             });
             byte[] sent = dev.Transmitted_Can.Single();
             // In the recorded frame, bytes 1 to 4 hold the id as a 32-bit integer and the data
-            // starts at byte 7, here AB CD for the length of 2.
-            Assert.Equal(0x123u, BitConverter.ToUInt32(sent, 1));
-            Assert.Equal(new byte[] { 0xAB, 0xCD }, sent.Skip(7).Take(2).ToArray());
+            // starts at byte 7, one byte for each unit of the row's length.
+            Assert.Equal(expected_id, BitConverter.ToUInt32(sent, 1));
+            Assert.Equal(expected_data, sent.Skip(7).Take(expected_data.Length).ToArray());
         }
     }
 }
